The interface-chip delay configuration can only be turned into a register image, never read back from one. Anyone holding the four bytes read from the chip has to decode the 5/5/6/5/5/6-bit layout by hand and redo the byte reversal, which duplicates knowledge that belongs here and can easily drift from the packing. The configuration should be buildable straight from a four-byte register image and give back the six fields that `GetBytes` would have packed. The field layout should be defined once so that encoding and decoding can never disagree.

Today `GetBytes` builds six `BitVector32.Section` values inside the method, one chained onto the next. `Idelaye2TapForVolx` gets a 5-bit section at bits 0-4 and `CoarseInputDelayForVolx` 5 bits at 5-9. `Reserved4` takes 6 bits at 10-15, the Vohx tap 5 bits at 16-20, the Vohx coarse delay 5 bits at 21-25 and `Reserved1` 6 bits at 26-31. It assigns each property into its section, turns the `Data` int into bytes with `BitConverter.GetBytes`, and reverses them. The layout exists only as locals of that one method, and there is no way to go back from an image to field values.

The delays written here are computed values. They come from a coefficient-based helper and from casts of input voltages, so comparing what is on the chip with what was intended is an obvious need. Without a decoder every such comparison means knowing the section widths and the byte order outside this class. The layout is exactly the thing this class exists to own.

I want the six sections to be private static readonly fields, declared in the same chained order, so both directions read one layout. Static field initialisers run in textual order, so chaining each `CreateSection` on the field above it is safe. `GetBytes` then assigns into those shared sections rather than making new ones each call. What it returns stays byte for byte the same, because the masks and offsets are identical. Next to the existing parameterless constructor I add one that takes the register bytes. It checks for null and for a length of exactly four. It clones the array so the caller's buffer is not reversed in place, reverses the clone, and reads it with `BitConverter.ToInt32` into a `BitVector32`. It then pulls each section back out into the backing fields. The section indexer returns an int already masked to the section width, so the cast to `ushort` is lossless.

I thought about a static parse method, or a method that fills an existing instance. A constructor fits best. The class is sealed, its fields are plain ushorts with trivial setters, and the existing constructor is how callers get an instance today. Keeping the parameterless constructor means every current `new AteSoc64CpxConfig()` still compiles and still starts with both coarse delays at 6. The byte-array constructor overwrites those defaults with whatever the image holds, which is the point. I also leave the setters without range checks. Adding checks would change what callers that pass cast values see today, and this task is about decoding, not validation.

Endianness needs care. `GetBytes` reverses host order, so on a little-endian host the most significant byte comes first. The decoder does the mirror step, reversing and then `ToInt32` in host order, so it inverts `GetBytes` on any host without assuming which one it is. Take the defaults. `GetBytes` gives 00 C0 00 C0. Reversed, that is C0 00 C0 00, which little-endian `ToInt32` reads as 0x00C000C0. The section at bits 5-9 yields 6, the section at bits 21-25 yields 6, and the other four fields yield 0. For a second example, set `Idelaye2TapForVohx` to 3 and `Reserved1` to 1. The packed value is 0x00C000C0 plus 3<<16 plus 1<<26, which is 0x04C300C0, emitted as 04 C3 00 C0. Decoding that gives back 3 and 1 along with the two 6s.

One edge case is worth stating. Because packing silently keeps only the low bits, a value wider than its field does not round-trip. Setting `CoarseInputDelayForVolx` to 40 packs 40 & 31, which is 8, and decoding reports 8, not 40. That is correct for a decoder, since it reports what the chip holds. It also makes readback a useful way to spot such truncation. Wrong-length input gets an `ArgumentException` rather than an out-of-range read inside `ToInt32` or a silently partial decode.

The header comment has to mention the new direction, and the inline comment in `GetBytes` that lists bit ranges should now refer to the shared sections. Tests should check three things. First, the bytes from `GetBytes` for the defaults and for a mixed example are unchanged. Second, decoding any `GetBytes` output for in-range values restores all six properties. Third, null and three- or five-byte arrays throw, and the caller's array is left unmodified after construction.

@@ -3,6 +3,8 @@
  * GetBytes lays the fields out from the least significant bit upward as 5, 5, 6, 5, 5 and 6 bits,
  * filling all 32 bits, and returns the four bytes reversed from BitConverter's host order. The
  * setters do no range checks, so a value wider than its field loses its upper bits when packed.
+ * The byte-array constructor does the reverse: it takes a four-byte image in GetBytes order and
+ * unpacks the same six fields, using one shared section layout for both directions.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,16 @@
     /// </summary>
     public sealed class AteSoc64CpxConfig : IRegConfig
     {
+        // Register layout, chained upward from bit 0: the Volx tap takes bits 0-4, the Volx coarse
+        // delay bits 5-9, Reserved4 bits 10-15, the Vohx tap bits 16-20, the Vohx coarse delay bits
+        // 21-25 and Reserved1 bits 26-31. Shared by GetBytes and the decoding constructor.
+        private static readonly BitVector32.Section TapForVolxSection = BitVector32.CreateSection(31);
+        private static readonly BitVector32.Section CoarseForVolxSection = BitVector32.CreateSection(31, TapForVolxSection);
+        private static readonly BitVector32.Section Reserved4Section = BitVector32.CreateSection(63, CoarseForVolxSection);
+        private static readonly BitVector32.Section TapForVohxSection = BitVector32.CreateSection(31, Reserved4Section);
+        private static readonly BitVector32.Section CoarseForVohxSection = BitVector32.CreateSection(31, TapForVohxSection);
+        private static readonly BitVector32.Section Reserved1Section = BitVector32.CreateSection(63, CoarseForVohxSection);
+
         /// <summary>
         /// 此变量需要根据PCB走线情况进行调整
         /// </summary>
@@ -37,24 +49,34 @@
 
         public AteSoc64CpxConfig() { }
 
+        /// <summary>
+        /// 由寄存器回读数据(与GetBytes相同的字节顺序)构造配置
+        /// </summary>
+        public AteSoc64CpxConfig(byte[] regDataBytes)
+        {
+            if (regDataBytes == null) throw new ArgumentNullException(nameof(regDataBytes));
+            if (regDataBytes.Length != 4) throw new ArgumentException("寄存器数据长度必须为4字节", nameof(regDataBytes));
+            var bits = (byte[])regDataBytes.Clone();
+            Array.Reverse(bits);
+            BitVector32 bitVector32 = new BitVector32(BitConverter.ToInt32(bits, 0));
+            idelaye2TapForVolx = (ushort)bitVector32[TapForVolxSection];
+            coarseInputDelayForVolx = (ushort)bitVector32[CoarseForVolxSection];
+            reserved4 = (ushort)bitVector32[Reserved4Section];
+            idelaye2TapForVohx = (ushort)bitVector32[TapForVohxSection];
+            coarseInputDelayForVohx = (ushort)bitVector32[CoarseForVohxSection];
+            reserved1 = (ushort)bitVector32[Reserved1Section];
+        }
+
         public byte[] GetBytes()
         {
             BitVector32 bitVector32 = new BitVector32(0);//初始化
-            // Sections chain upward from bit 0: the Volx tap takes bits 0-4, the Volx coarse delay
-            // bits 5-9, Reserved4 bits 10-15, the Vohx tap bits 16-20, the Vohx coarse delay bits
-            // 21-25 and Reserved1 bits 26-31.
-            BitVector32.Section i1 = BitVector32.CreateSection(31);
-            bitVector32[i1] = Idelaye2TapForVolx;//assign
-            BitVector32.Section i2 = BitVector32.CreateSection(31, i1);
-            bitVector32[i2] = CoarseInputDelayForVolx;//assign
-            BitVector32.Section i3 = BitVector32.CreateSection(63, i2);
-            bitVector32[i3] = Reserved4;//assign
-            BitVector32.Section i4 = BitVector32.CreateSection(31, i3);
-            bitVector32[i4] = Idelaye2TapForVohx;//assign
-            BitVector32.Section i5 = BitVector32.CreateSection(31, i4);
-            bitVector32[i5] = CoarseInputDelayForVohx;//assign
-            BitVector32.Section i6 = BitVector32.CreateSection(63, i5);
-            bitVector32[i6] = Reserved1;//assign
+            // Fields go into the shared sections declared at the top of the class.
+            bitVector32[TapForVolxSection] = Idelaye2TapForVolx;//assign
+            bitVector32[CoarseForVolxSection] = CoarseInputDelayForVolx;//assign
+            bitVector32[Reserved4Section] = Reserved4;//assign
+            bitVector32[TapForVohxSection] = Idelaye2TapForVohx;//assign
+            bitVector32[CoarseForVohxSection] = CoarseInputDelayForVohx;//assign
+            bitVector32[Reserved1Section] = Reserved1;//assign
             // With the defaults only the two coarse delays of 6 are set, so 6<<5 plus 6<<21 gives
             // 0x00C000C0, which a little-endian host returns as 00 C0 00 C0.
             var bits = BitConverter.GetBytes(bitVector32.Data);
